Finishing a multi-element pick is limited to three fixed triggers: right click, Space and Enter, each with only an on/off switch. Commands that need another gesture have no way to add one. Examples are Ctrl+Enter, because plain Enter clashes with their own dialogs, or a side mouse button, because the right button is reserved. Today such keys and buttons are silently ignored.

Pickers should accept extra finishing key combinations and mouse buttons chosen by the caller. These should obey the same press/release matching as the built-in triggers. Extra keys must not fire while the user is typing in a text box. Existing Space, Enter and right-click behaviour must not change.

The hook handlers in this base class know exactly three ways to end a multi-select. OnKeyDown compares e.KeyData against Keys.Space and Keys.Return. OnKeyUp repeats those comparisons and, if the released key equals _lastKeyDown, calls Workspace.RevitWindow.FinishMultiSelect. OnMouseDown and OnMouseUp do the same for MouseButtons.Right. The only configuration is the three boolean switches RightClickFinish, SpaceFinish and EnterFinish, which can turn a trigger off but never add a new one.

Because the comparison uses KeyData, modifier flags are part of the value. Take Ctrl+Enter as an example. Today KeyDown stores Keys.Control | Keys.Return in _lastKeyDown. That is not equal to Keys.Return, so nothing is marked handled. KeyUp sees the same value, fails both checks and does nothing, so the picker keeps running. A side button behaves the same way. OnMouseDown sets _killButton to XButton1 and does not handle it, and OnMouseUp requires e.Button == MouseButtons.Right, so nothing happens either. A caller that wants one of these as its finishing gesture has no hook at all.

I want two caller-owned sets on the base class: extra key combinations and extra mouse buttons that finish picking. Both MultiPicker and LinkMultiPicker derive from this class and already call SubscribeHook and UnsubscribeHook, so they pick the feature up without changes. A view model that holds a MultiPickerBase reference can fill the sets before starting a pick. I expose them as HashSet instances created once and never replaced, like the existing PrePicked list. Callers can then add or remove entries at any time, and the handlers read them on every event. That matches how the three switches are already read live.

I could replace the booleans with one general list of triggers, with Space, Enter and right click as default entries. I am not doing that. The switches are public, callers set them today, and their defaults must keep meaning what they mean. Turning SpaceFinish into a view over a collection would also change what happens when a caller toggles it mid-pick. So the built-in triggers keep their own code paths and checks. The extra sets are consulted only after those checks, so they only add triggers.

Keys are matched by exact KeyData, the same way the existing checks compare them. Keys.Control | Keys.Return in the set therefore means Ctrl+Enter and nothing else. The property comment says so and gives that value as its example, since anyone reading the current OnKeyDown comment about Ctrl+Space already expects this. Keys.None is never treated as a finish key, even if someone puts it in the set. The same goes for MouseButtons.None. _killButton starts as None, and I do not want an accidental None entry to turn an odd event into a finish.

Text box focus is the main edge case for extra keys. The Enter path in OnKeyUp already refuses to finish when an enabled WPF TextBox holds keyboard focus. Its condition is focusedControl is null, or not IsEnabled, or not a TextBox. I move that check into a static helper that returns the negation: not null, enabled, and a TextBox. This is the same rule by De Morgan. The Enter path calls it, and so do the extra keys on both key down and key up. A caller who adds, say, Keys.F or Keys.Control | Keys.S must not have that key swallowed while the user types a name.

I deliberately leave the Enter key-down behaviour as it is. It still marks Enter handled unconditionally, even when a text box has focus. Changing that would alter what users see today, and the task does not ask for it. Extra keys, though, are only marked handled on key down when no text box has focus, so they never eat typed input. I spell this out in the file header so the difference is documented.

OnKeyUp needs one structural change. The Enter branch currently ends without a return after it finishes. Once extra keys are checked after it, a caller who puts Keys.Return in the extra set would trigger FinishMultiSelect twice on a single release. So the Enter branch now returns after finishing. If Enter does not finish because a text box has focus, control falls through to the extra-key check. That check applies the same text box rule, so Return in the extra set still does not finish. The Space branch already returns, so Space in the extra set with SpaceFinish true finishes once through the built-in path. With SpaceFinish false, it finishes through the extra path, subject to the text box rule.

On the mouse side I add a helper that says whether a button is a finishing button. It is true for Right when RightClickFinish is set, or for any button in the extra set, and never for None. OnMouseDown still records _killButton for every press. It now marks the event handled whenever the helper says yes, which for the right button is exactly today's condition. OnMouseUp keeps the requirement that the released button equals _killButton and replaces the hard-coded right-button test with the helper. A right click therefore behaves exactly as before. Adding MouseButtons.Right to the extra set while RightClickFinish is false makes right click finish, and the property comment states that a button finishes if either rule covers it.

Here is the Ctrl+Enter example under the new lines, with the set containing Keys.Control | Keys.Return and no text box focused. KeyDown stores the combination and, since it is not plain Return, reaches the extra-key check and marks it handled. KeyUp sees the same KeyData equal to _lastKeyDown, passes the Space and Enter checks without matching, matches the extra set, marks it handled and calls FinishMultiSelect once. If the user releases Ctrl before Enter, the Enter release probably arrives as plain Keys.Return. That is not equal to the stored combination, so the pick does not finish. This is the same press/release guard that already protects the built-in keys, and I accept it.

Here is XButton1 with the button in the extra set. OnMouseDown records it and marks it handled. OnMouseUp finds it equal to _killButton and covered by the helper, marks it handled and finishes. If XButton1 is pressed and then the right button is pressed before release, _killButton becomes Right. The XButton1 release then does not match and does nothing, just as the right-button path behaves today.

The file header must change because it currently lists only right click, Space and Enter as finishing triggers. It now mentions the caller-supplied keys and buttons and the text box rule. It also says the sets are read live. The existing note that SubscribeHook must run before UnsubscribeHook stays true and stays in place. The OnKeyDown comment about modifier flags remains accurate and needs no change.

A test should pin down several things. Default-constructed pickers behave exactly as before: empty sets, Space, Enter and right click finishing, and no other key or button doing anything. A combination in the key set finishes once on matching release and not at all when the release KeyData differs. An extra key is neither handled nor finishing while an enabled TextBox has focus. Return present in both the Enter path and the extra set finishes only once. A button in the button set finishes on matching release, and Keys.None in the key set or MouseButtons.None in the button set never triggers anything.

@@ -1,11 +1,15 @@
 /*
  * Adds keyboard and mouse ways to finish multi-element picking. While an application-wide hook is
  * subscribed, a right click, Space or Enter ends the current multi-select by calling
- * Workspace.RevitWindow.FinishMultiSelect. The down handlers record the pressed key or button and
- * mark the event handled. The up handlers finish only when the released key or button matches the
- * one last pressed, so a press that began before picking does not end it. The three switches are
- * read on every event, so they can be changed while the hook is live, and SubscribeHook must run
- * before UnsubscribeHook.
+ * Workspace.RevitWindow.FinishMultiSelect, and callers can list further key combinations
+ * (ExtraFinishKeys) and mouse buttons (ExtraFinishButtons) that do the same. The down handlers
+ * record the pressed key or button and mark the event handled when it is a finishing trigger.
+ * The up handlers finish only when the released key or button matches the one last pressed, so a
+ * press that began before picking does not end it. Enter and the extra keys never finish while an
+ * enabled WPF TextBox has keyboard focus; extra keys are then not marked handled on key down
+ * either, so typing is never swallowed. The three switches and the two extra sets are read on
+ * every event, so they can be changed while the hook is live, and SubscribeHook must run before
+ * UnsubscribeHook.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,6 +36,16 @@
         /// 回车键是否可以完成拾取
         /// </summary>
         public bool EnterFinish { get; set; } = true;
+        /// <summary>
+        /// 额外可以完成拾取的按键组合，按 KeyData 精确匹配（含修饰键），例如 Keys.Control | Keys.Return。
+        /// 与回车键一样，焦点在启用的文本框内时不会完成拾取，也不会拦截该按键。
+        /// </summary>
+        public HashSet<Keys> ExtraFinishKeys { get; } = new HashSet<Keys>();
+        /// <summary>
+        /// 额外可以完成拾取的鼠标按键，例如 MouseButtons.XButton1。
+        /// 某个按键只要满足 RightClickFinish 或者在此集合中，就可以完成拾取。
+        /// </summary>
+        public HashSet<MouseButtons> ExtraFinishButtons { get; } = new HashSet<MouseButtons>();
 
         /// <summary>
         /// 用户解析多重拾取时的预先选中图元的属性。此属性不会解析重复或者已经拾取的图元。
@@ -93,6 +107,12 @@
             if (EnterFinish && e.KeyData==Keys.Return)
             {
                 e.Handled = true;
+                return;
+            }
+            // Extra keys are only intercepted when no text box would receive them.
+            if (IsExtraFinishKey(e.KeyData) && !IsTextBoxFocused())
+            {
+                e.Handled = true;
             }
         }
         private void OnKeyUp(object sender, KeyEventArgs e) {
@@ -106,18 +126,21 @@
                 if (EnterFinish && e.KeyData == Keys.Return)
                 {
                     //避免进入工程项目名称修改时焦点在文本框的情况
-                    System.Windows.IInputElement focusedControl = System.Windows.Input.Keyboard.FocusedElement;
                     // Enter finishes unless an enabled WPF TextBox holds keyboard focus; in that
                     // case the key is left to the text box and not marked handled.
-                    if (
-                        focusedControl is null
-                        || !focusedControl.IsEnabled
-                        || (focusedControl is System.Windows.Controls.TextBox) == false
-                        )
+                    if (!IsTextBoxFocused())
                     {
                         e.Handled = true;
                         Workspace.RevitWindow.FinishMultiSelect();
+                        return;
                     }
+                }
+                // Extra keys follow the same text box rule as Enter, so a key typed into a
+                // focused text box never ends the pick.
+                if (IsExtraFinishKey(e.KeyData) && !IsTextBoxFocused())
+                {
+                    e.Handled = true;
+                    Workspace.RevitWindow.FinishMultiSelect();
                 }
             }
         }
@@ -125,7 +148,7 @@
         /// 当鼠标弹起时。
         /// </summary>
         private void OnMouseUp(object sender, MouseEventExtArgs e) {
-            if (e.Button==this._killButton && RightClickFinish && e.Button == MouseButtons.Right) {
+            if (e.Button==this._killButton && IsFinishButton(e.Button)) {
                 e.Handled = true;
                 Workspace.RevitWindow.FinishMultiSelect();
             }
@@ -135,9 +158,41 @@
         /// </summary>
         private void OnMouseDown(object sender, MouseEventExtArgs e) {
             this._killButton = e.Button;
-            if (RightClickFinish && e.Button == MouseButtons.Right) {//阻止右键过度交互
+            if (IsFinishButton(e.Button)) {//阻止右键（及额外完成按键）过度交互
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// 按键组合是否在额外完成按键集合中。
+        /// </summary>
+        private bool IsExtraFinishKey(Keys keyData) {
+            return keyData != Keys.None && ExtraFinishKeys.Contains(keyData);
+        }
+
+        /// <summary>
+        /// 鼠标按键是否可以完成拾取：右键受 RightClickFinish 控制，其余看额外集合。
+        /// </summary>
+        private bool IsFinishButton(MouseButtons button) {
+            if (button == MouseButtons.None)
+            {
+                return false;
+            }
+            if (RightClickFinish && button == MouseButtons.Right)
+            {
+                return true;
+            }
+            return ExtraFinishButtons.Contains(button);
+        }
+
+        /// <summary>
+        /// 键盘焦点是否在启用的文本框内。
+        /// </summary>
+        private static bool IsTextBoxFocused() {
+            System.Windows.IInputElement focusedControl = System.Windows.Input.Keyboard.FocusedElement;
+            return focusedControl != null
+                && focusedControl.IsEnabled
+                && focusedControl is System.Windows.Controls.TextBox;
+        }
     }
 }
